Stepping an item one layer up or down can carry it out of the z range reserved for its kind. An object stepped down from 1599 lands at 1603, among the backgrounds, and a background stepped up from 1600 lands at 1598, among the objects. The layer counters follow it out. Callers of the four single-step moves should be able to ask for the item to stay where it is when the step would cross the limit ahead of it. Calls that do not ask must keep today's results. Top and bottom placement is out of scope.

The layering scheme rests on two bands: objects live from z 2 to 1599 and backgrounds from 1600 to 2000. The bands touch, so the only thing that keeps every object in front of every background is that each kind stays inside its own range. The four step functions do not look at those ranges at all. They add or subtract one interval, widen the matching counter if the result passes it, and return the result.

That is harmless in the middle of a band and wrong at its edge. An object at 1599 handed to floorDecreaseObj comes back as 1603, which is background territory, so a background at 1601 now sits in front of it. The mirror case is floorIncreaseBG with 1600, which returns 1598 and puts a background ahead of an object at 1599. The counter is dragged along too: CURRENT_OBJECT_MAX becomes 1603 in the first case if it was lower, and CURRENT_BG_MIN becomes 1598 in the second if it was higher.

The edges are reachable by ordinary stepping. Objects start at 779 and move by 4, so 205 steps down reach exactly 1599 and 194 steps up reach 3, with the next one giving -1. Backgrounds start at 1800 and move by 2, so 100 steps either way reach 1600 or 2000. Those are many presses, but each step is taken from whatever z the item already has, so an item placed near an edge gets there much sooner.

I make this a choice of the caller and not a new rule for everyone. BGObject and ItemStatesControl already use these functions with a single argument and assign the result straight to a position. An optional trailing boolean that defaults to false lets those calls compile as they are and get the same numbers. A screen that wants the limit passes true, and nobody else notices.

When the step would leave the band, I return the incoming z untouched instead of clamping to the limit. Clamping looks natural, but the object grid that starts at 779 does not land on 2: it goes 7, 3, -1. Clamping -1 to 2 would leave that item one unit away from a neighbour at 3, when layers are meant to be 4 apart, and every later step from there would be off the grid. Staying put keeps the spacing, and a caller can tell that nothing moved by comparing the result with what it passed in.

Each function checks only the limit it moves towards. If an object has already strayed to 1607, stepping it up gives 1603, which is still outside the band but is going the right way, and refusing that would trap it. With the check on the top limit only, it can walk back step by step. An object already at -1 is not stepped further up, and stepping it down returns 3 as usual.

Positions are floats that may have drifted slightly, so a bare comparison with the limit is too strict. A background at 1601.9999 steps up to 1599.9999, which is below 1600 on paper but is really the last valid layer. I therefore allow half a unit past the limit and refuse from exactly half a unit onwards. Half a unit also suits the gap between 1599 and 1600: an accepted object step down always ends below 1599.5 and an accepted background step up always ends above it, so the two kinds cannot cross through this allowance. It is also smaller than either interval, so a full extra layer is never let through from the limit itself.

With the option on, floorDecreaseObj at 1599 computes 1603, finds it beyond 1599.5 and returns 1599 with CURRENT_OBJECT_MAX unchanged. At 1595 it computes 1599, accepts it, and goes on through the same addition and counter update as today. floorIncreaseObj at 3 returns 3, where it now returns -1, while at 7 it still returns 3. Without the option, 1599 still gives 1603 and 3 still gives -1.

A refused step returns before the counters are touched. That is right because no item has changed layer. It does mean a refused call does not register a z that the counters somehow missed, but recording existing items is not what a step is for. The top and bottom placement functions stay as they are: once a band is full they would have to share or redistribute layers, which is a separate decision. The header comment says that nothing clamps, so it needs to describe the new choice.

Tests should pin both sides of each limit with the option on: 7 and 3 for objects going up, 1595 and 1599 going down, 1602 and 1600 for backgrounds going up, 1998 and 2000 going down. I would add the drifted 1601.9999 case, the stray object at 1607 coming back to 1603, and a check that a refused step leaves CURRENT_OBJECT_MIN alone. One case per function without the option should hold today's results. Since the counters are static, each test needs to reset them first.

@@ -3,7 +3,9 @@
  * from 2 to 1599 and backgrounds use 1600 to 2000. Static counters track the current top and
  * bottom z for each kind. They start at the midpoints 779 and 1800, the top functions push the
  * minimum down, and the bottom functions push the maximum up. The step functions move a given z by
- * one interval and widen the counters when it passes them. None of them clamp to the band limits.
+ * one interval and widen the counters when it passes them. By default none of them stop at the band
+ * limits. A step function called with keepInBand returns the z unchanged when the step would cross
+ * the limit it moves towards.
  * The instance setData rebuilds the counters from the items still under ObjectPool.
  */
 using UnityEngine;
@@ -53,6 +55,11 @@
         /// </summary>
         private const float INTERVAL_OBJECT = 4f;
         /// <summary>
+        /// How far past a band limit a step may land and still count as on it. This absorbs float
+        /// drift, and half a unit keeps objects (up to 1599) and backgrounds (from 1600) apart.
+        /// </summary>
+        private const float LIMIT_TOLERANCE = 0.5f;
+        /// <summary>
         /// 当前背景最大层级
         /// </summary>
         static float CURRENT_BG_MAX = MID_BG_FLOOR;
@@ -161,9 +168,18 @@
         /// <summary>
         /// 增大物体层级
         /// </summary>
-        /// <returns></returns>
-        public static float floorIncreaseObj(float posZ)
-        {
+        /// <param name="posZ"></param>
+        /// <param name="keepInBand">true to stay put when the step would pass the object top limit</param>
+        /// <returns></returns>
+        public static float floorIncreaseObj(float posZ, bool keepInBand = false)
+        {
+            // Staying put, rather than clamping, keeps the spacing of 4. For example, z 3 would
+            // step to -1, so 3 is returned and the counters are left alone.
+            if (keepInBand && posZ - INTERVAL_OBJECT <= MIN_OBJECT_FLOOR - LIMIT_TOLERANCE)
+            {
+                return posZ;
+            }
+
             // Moves one object layer up. If the result passes the current top it becomes the new
             // top; for example, z 775 with a minimum of 775 returns 771 and sets the minimum to
             // 771. The maximum is never lowered here, even if this item was the bottom one.
@@ -178,9 +194,18 @@
         /// <summary>
         /// 减小物体层级
         /// </summary>
-        /// <returns></returns>
-        public static  float floorDecreaseObj(float posZ)
-        {
+        /// <param name="posZ"></param>
+        /// <param name="keepInBand">true to stay put when the step would pass the object bottom limit</param>
+        /// <returns></returns>
+        public static  float floorDecreaseObj(float posZ, bool keepInBand = false)
+        {
+            // Only the limit ahead is checked, so an object that is already past the top limit can
+            // still step back. For example, z 1599 stays, because 1603 is a background depth.
+            if (keepInBand && posZ + INTERVAL_OBJECT >= MAX_OBJECT_FLOOR + LIMIT_TOLERANCE)
+            {
+                return posZ;
+            }
+
             // Mirrors floorIncreaseObj: adds 4 and raises the bottom counter if the result passes
             // it.
             posZ += INTERVAL_OBJECT;
@@ -194,9 +219,17 @@
         /// <summary>
         /// 减小背景层级
         /// </summary>
-        /// <returns></returns>
-        public static float floorDecreaseBG(float posZ)
-        {
+        /// <param name="posZ"></param>
+        /// <param name="keepInBand">true to stay put when the step would pass the background bottom limit</param>
+        /// <returns></returns>
+        public static float floorDecreaseBG(float posZ, bool keepInBand = false)
+        {
+            // For example, z 2000 stays, because 2002 is below the lowest background layer.
+            if (keepInBand && posZ + INTERVAL_BG >= MAX_BG_FLOOR + LIMIT_TOLERANCE)
+            {
+                return posZ;
+            }
+
             // Adds 2 and raises the background bottom counter if the result passes it.
             posZ += INTERVAL_BG;
             if (posZ > CURRENT_BG_MAX)
@@ -208,9 +241,17 @@
         /// <summary>
         /// 增大背层级
         /// </summary>
-        /// <returns></returns>
-        public static float floorIncreaseBG(float posZ)
-        {
+        /// <param name="posZ"></param>
+        /// <param name="keepInBand">true to stay put when the step would pass the background top limit</param>
+        /// <returns></returns>
+        public static float floorIncreaseBG(float posZ, bool keepInBand = false)
+        {
+            // For example, z 1600 stays, because 1598 is an object depth.
+            if (keepInBand && posZ - INTERVAL_BG <= MIN_BG_FLOOR - LIMIT_TOLERANCE)
+            {
+                return posZ;
+            }
+
             // Subtracts 2 and lowers the background top counter if the result passes it.
             posZ -= INTERVAL_BG;
             if (posZ < CURRENT_BG_MIN)
